Refreshing a tree node's icons repeats itself. The left and right sides each carry their own copy of the code that turns icon ids into image indices, and the three single icons repeat the same null check. Any change to the rule has to be made several times. The overridable icon id properties are also read again and again within one refresh, which is wasteful when a subclass builds its collection on demand. Keep the rule in one place, have each refresh read each property once, and document that for subclass authors. The resulting indices must stay exactly as they are.

UpdateIcons resolves two shapes of input. NoChildrenIconId, ClosedIconId and OpenIconId are single strings, and each goes through its own conditional that gives -1 for null and otherwise asks the tree view's GetImageIndex. The two sides are collections, and UpdateLeftIcons and UpdateRightIcons each hold a null and count check, an array allocation, a loop and a clearing branch. Apart from the property names and the spacing inside the brackets, those two bodies are the same code.

The duplication matters because the rule is slightly subtle. A side with ids always gets a new array, a side without ids gets the shared c_NoIcons array, and that second assignment only happens when something is there to clear. Someone who adjusts the rule on one side has to remember the other, and nothing in the code would point out a mismatch between them.

The second weakness is how often the properties are read. They are virtual and meant for overriding, so a getter may do real work. For a right side with two ids, the present method reads RightIconIds once for the null test, once for the count test, once for the array size, three times in the loop condition and twice in the loop body. That makes eight reads to produce two numbers, and an override that creates a StringCollection in its getter creates eight of them. A non-null single id is read twice, once to compare and once to pass on.

I want the mapping to be a function of its inputs: it takes the tree view and a value already read from the property, and it returns an index or an array of indices. Passing the value as an argument settles the repeated reads without extra locals in each caller. GetIconIndex covers the single string and GetIconIndices covers the collection. Both can be private and static, since neither needs anything from the node itself.

I consider going further and letting one method handle a whole side, including the assignment. LeftImageIndices and RightImageIndices are properties, so they cannot be passed by reference, and the method would need a flag or a pair of delegates to know which side to write. That costs more to read than it saves. Keeping UpdateLeftIcons and UpdateRightIcons as short methods that each name their own two properties is plainer, and the calls in UpdateIcons stay untouched.

The clearing branch folds into one condition. GetIconIndices returns c_NoIcons for null or an empty collection, and the caller assigns when the new array has entries or the current one does. Because the new array is tested first, a side with ids never reads its current indices, exactly as now. A side with no ids and no current indices is still not assigned at all. I keep that deliberately, since assigning a node property may well trigger a repaint or a change notification in the control, and I do not want a refresh to start doing that for every plain node.

Take a right side whose ids are a and b, where GetImageIndex gives 0 for a and -1 for b because its icon cannot be loaded. The present code builds an array of two, fills it with 0 and -1 and assigns it to RightImageIndices. The new code does the same inside GetIconIndices, sees a length of 2 and assigns that array, so the node ends up with 0 and -1 in the same slots. The only difference is one read of RightIconIds where there are eight today.

Now take a node whose RightImageIndices holds the single value 3 while RightIconIds has become null. At present the else branch finds a length of 1 and assigns c_NoIcons. In the new form GetIconIndices returns c_NoIcons, the first half of the condition is false, the second half sees the length of 1, and the same shared array is assigned. For the single icons, a null OpenIconId gives -1 before and after, and any other value goes to GetImageIndex unchanged.

One tempting shortcut is to route every collection entry through GetIconIndex, so that a null entry becomes -1. I leave that out. Today each entry goes straight to GetImageIndex whatever it is, and quietly tolerating a null inside the collection would be a different behaviour nobody is asking for. The loop in GetIconIndices therefore calls GetImageIndex directly, and the null check for a lone string stays in GetIconIndex.

The order of resolution has to survive as well, because index numbers probably depend on which icon is loaded first. UpdateIcons keeps asking for the no-children, closed and open icons in that sequence, then the left side, then the right side, and within a side the ids are taken from first to last. Nothing is looked up earlier or later than before, so a tree filled in the same way should get the same numbers.

The comments need attention too. The description of the mapping belongs with GetIconIndices, while the one on UpdateRightIcons should only speak about assigning and clearing. The property comments are where a subclass author looks, so the single read is worth stating there. It needs one qualification: NoChildrenIconId falls back to ClosedIconId, so a closed id can still be read a second time through that route. SfTreeViewRightClickSetFocus derives from SfTreeView and is unaffected, as the helpers are private to the node class.

A test should use a node subclass with counting getters inside an SfTreeView. It should pin one read of each side's collection per flat refresh, a right side with two ids giving two indices in order, and -1 in the slot of an icon that fails to load. It should also switch a side from some ids to null and then to an empty collection, and expect an empty array both times. Running the same cases against the left side guards the symmetry this work is about.

@@ -69,7 +69,8 @@
 		/// <summary>
 		/// Icon ids are resource ids resolved through SfTreeView.GetImageIndex. Null means no icon,
 		/// which UpdateIcons turns into index -1; subclasses override these properties to choose
-		/// their images.
+		/// their images. UpdateIcons reads each of them once per node, apart from the fallback of
+		/// NoChildrenIconId to ClosedIconId.
 		/// </summary>
 		public virtual string OpenIconId 
 		{
@@ -101,6 +102,8 @@
 
 		/// <summary>
 		/// Extra icons beside the node. Null or an empty collection clears any indices set earlier.
+		/// UpdateIcons reads each side's collection once per node, so an override may build it on
+		/// demand.
 		/// </summary>
 		public virtual StringCollection LeftIconIds
 		{
@@ -135,9 +138,9 @@
 			{
 				return;
 			}
-			NoChildrenImgIndex = (NoChildrenIconId == null) ? -1 : treeView.GetImageIndex(NoChildrenIconId);
-			ClosedImgIndex = (ClosedIconId == null) ? -1 : treeView.GetImageIndex(ClosedIconId);
-			OpenImgIndex = (OpenIconId == null) ? -1 : treeView.GetImageIndex(OpenIconId);
+			NoChildrenImgIndex = GetIconIndex(treeView, NoChildrenIconId);
+			ClosedImgIndex = GetIconIndex(treeView, ClosedIconId);
+			OpenImgIndex = GetIconIndex(treeView, OpenIconId);
 			UpdateLeftIcons(treeView);
 			UpdateRightIcons(treeView);
 			if ( level == RecursionLevel.Recursive )
@@ -158,28 +161,43 @@
 		private static readonly int[] c_NoIcons = new int[]{};
 
 		/// <summary>
+		/// Resolves a single icon id. Null means no icon and gives -1.
+		/// </summary>
+		private static int GetIconIndex(SfTreeView treeView, string iconId)
+		{
+			return (iconId == null) ? -1 : treeView.GetImageIndex(iconId);
+		}
+
+		/// <summary>
 		/// Maps the ids in order into a new array, so ids [a, b] become [GetImageIndex(a),
-		/// GetImageIndex(b)], and an icon that cannot be loaded leaves -1 in its slot. Without ids,
-		/// existing indices are replaced by the empty array.
+		/// GetImageIndex(b)], and an icon that cannot be loaded leaves -1 in its slot. Null or an
+		/// empty collection gives the shared empty array.
+		/// </summary>
+		private static int[] GetIconIndices(SfTreeView treeView, StringCollection iconIds)
+		{
+			if ( iconIds == null || iconIds.Count == 0 )
+			{
+				return c_NoIcons;
+			}
+			int[] indices = new int[iconIds.Count];
+			for ( int i = 0 ; i < iconIds.Count ; i++ )
+			{
+				indices[i] = treeView.GetImageIndex(iconIds[i]);
+			}
+			return indices;
+		}
+
+		/// <summary>
+		/// Without ids, existing indices are replaced by the empty array; a side that is already
+		/// empty is not assigned again.
 		/// </summary>
 		private void UpdateRightIcons(SfTreeView oTreeView)
 		{
-			if ( RightIconIds != null && RightIconIds.Count > 0 )
-			{
-				int[] indices = new int[RightIconIds.Count];
-				for ( int i = 0 ; i < RightIconIds.Count ; i++ )
-				{
-					indices[i] = oTreeView.GetImageIndex(RightIconIds[i]);
-				}
+			int[] indices = GetIconIndices(oTreeView, RightIconIds);
+			if ( indices.Length > 0 || RightImageIndices.Length > 0 )
+			{
 				RightImageIndices = indices;
 			}
-			else
-			{
-				if ( RightImageIndices.Length > 0 )
-				{
-					RightImageIndices = c_NoIcons;
-				}
-			}
 		}
 
 		/// <summary>
@@ -187,21 +205,10 @@
 		/// </summary>
 		private void UpdateLeftIcons(SfTreeView oTreeView)
 		{
-			if ( LeftIconIds != null && LeftIconIds.Count > 0 )
-			{
-				int[] indices = new int[LeftIconIds.Count];
-				for ( int i = 0 ; i < LeftIconIds.Count ; i++ )
-				{
-					indices[ i ] = oTreeView.GetImageIndex(LeftIconIds[ i ]);
-				}
+			int[] indices = GetIconIndices(oTreeView, LeftIconIds);
+			if ( indices.Length > 0 || LeftImageIndices.Length > 0 )
+			{
 				LeftImageIndices = indices;
-			}
-			else
-			{
-				if ( LeftImageIndices.Length > 0 )
-				{
-					LeftImageIndices = c_NoIcons;
-				}
 			}
 		}
 
